A production location that is filled directly with ore runs through every planned turn once it has started, and nothing lets a scenario end it sooner. We want to be able to call off the remaining turns during a run, for example when a target is reached. Rock already delivered must stay, nothing more may arrive, and the location must still be able to finish normally.

Direct filling is driven by Fill, which adds a batch of ore and, while turns remain, queues itself again through GlobalWaitProcess. The only state behind it is ProductionAmountTimesLeft, which is private and, by its own comment, is decremented by Fill until 0 ends production. Apart from Body, which sets it up and tests it, nothing public touches that counter, so a run that no longer needs ore has to sit through all the configured turns. I want a public operation on the location that drops what is left, and StopDirectFilling is a fitting name for it.

Zero already means that direct production is over, so I set the counter to 0 instead of adding a separate stopped flag. A flag would have to be consulted wherever the counter is tested and cleared before each new run. Setting AllProductionDone from the new method would be too blunt: it could probably cut off the loading of rock that is already in place. With the counter at 0, Body should reach its normal end through the check it makes for the last turn, and stock delivered earlier is left alone.

Two things have to accompany the zero. First, a fill is usually already queued when the stop comes, and I know of no way used here to withdraw a wait object. Fill therefore has to return at once when no turns are left. Without that it would add one more batch and probably take the counter to -1, which a test for exactly 0 would never recognise, leaving the location halted for good. Second, a location in LoadingHalted is probably asleep and counting on the next batch to wake it. Since that batch no longer comes, the stop itself calls olLogic.Order, and only in that mode, because a location that is still working should get to the check by itself.

Take three turns left, no blast schedule, a fill queued at time 5000 and a TimeBetweenProduction of 3600. Today the callback at 8600 adds its ore whatever the scenario wants, and more turns follow. With a stop at 6000 the counter goes from 3 to 0, a halted location is woken, and the callback at 8600 returns before it builds any RockInfo. If nobody calls the stop, the counter is still 3 at 8600 and the batch arrives as it does now. I compare with exactly 0 in Fill so that no other counter value is treated differently.

The method returns true when it dropped turns and false when the location is not in direct mode or has none left. That covers a second call, and also a call made before the location has set up its turns, which has no lasting effect; the comment should say so. Tests should pin down a stop between two fills, a stop before a first fill that waits for a blast, and a repeated stop, checking each time that the stock does not grow and the location ends up finished. It still has to be checked whether the leftover queue entry keeps a simulation running until it fires.

@@ -23,8 +23,8 @@
 		private ProductionPlanLocationData LocationDataForProductionPlan;
 		private bool AllProductionDone;
 		/// <summary>
-		/// Direct-fill turns still to come; Fill decrements it, and 0 ends FillLocationDirect
-		/// production.
+		/// Direct-fill turns still to come; Fill decrements it, StopDirectFilling sets it to 0, and
+		/// 0 ends FillLocationDirect production.
 		/// </summary>
 		private int ProductionAmountTimesLeft;
 
@@ -321,6 +321,11 @@
 		/// </summary>
 		private void Fill(object amountInKilos)
 		{
+			// A fill that was queued before StopDirectFilling still calls back; it must neither add
+			// rock nor take the counter below 0.
+			if (ProductionAmountTimesLeft == 0)
+				return;
+
 			long amount = (long)amountInKilos;
 			// Each turn adds ore only.
 			RockInfo rockInfo = new RockInfo(RockTypeEnum.Ore, 100);
@@ -341,6 +346,28 @@
 
 				Simulator.Instance.GlobalWaitProcess.AddWaitObject(ID, 0, Fill, LocationDataForProductionPlan.ProductionAmountSettings.AmountToProducePerTurnInKilos, turnTime - Simulator.Instance.CurrentSimulationTime);
 			}
+		}
+
+		/// <summary>
+		/// Drops the direct-fill turns still to come. Rock that is already filled stays in the
+		/// location.
+		/// </summary>
+		/// <returns>True if turns were dropped. False if the location is not filled directly or has
+		/// no turns left, which is also the case before Body has set up the turns.</returns>
+		public bool StopDirectFilling()
+		{
+			if (LocationDataForProductionPlan.ProductionMode != ProductionPlanLocationData.ProductionModeEnum.FillLocationDirect ||
+				ProductionAmountTimesLeft == 0)
+				return false;
+
+			ProductionAmountTimesLeft = 0;
+
+			// No further fill will wake a halted Body, so it is woken here to see that production
+			// is done.
+			if (InternalMode == InternalModeEnum.LoadingHalted)
+				olLogic.Order();
+
+			return true;
 		}
 
 
